The safe bonus round does not survive being left in the middle of a pick. Its delayed steps and idle loop are independent timers that keep running after the round is hidden, and a server answer is acted on whichever round is open when it arrives. Re-entering can therefore bring old animations, doubled idling and a finish that belongs to the previous round. A pick should play as one ordered sequence that ends with its round, and answers for a round that was left or restarted, failures included, should be ignored. Timings in an undisturbed round must stay the same.

A pick today is a collection of unrelated timers. OnTouch cancels the idle timer and sets MoveBearAndRequest to run after 0.2 s. The success callback then sets up to six more by name: the hit sound at 0.2 s, a hive animation at 0.5 s, a result sound, and one of three endings. Nothing ties these calls together or to the round that asked for them.

That matters because Unity keeps Invoke timers alive when a GameObject is deactivated. If the round is hidden one second after a losing answer with no lives left, EndGame still fires at 7 s. If the round has been opened again by then, the call ends the new one. The only place that clears everything is the failure callback, with a bare CancelInvoke.

Re-entry makes it worse. Enabling replaces beehives with an empty list and calls PrepareNextChoice, which sets blockedUI to false and calls InvokeRepeating for ProcessIdle. If the previous idle timer is still alive, a second one now runs beside it, and the bear switches clips twice as often as the 2 s interval intends. A leftover PrepareNextChoice can do the same, and it also unlocks input in the middle of a new pick.

The request has the same weakness. Neither callback checks which round it serves. Say the player taps a hive, the request goes out, the round is closed and reopened, and then an answer arrives with a score of 50. The present callback plays the "Win" clip and schedules PlayBeehiveWinAnimation for 0.5 s later. According to the header comment the last entry of beehives is the hive being animated, but the list is empty at that point, so the step probably fails on an index of -1. With a requestRound of 1 and a roundNumber of 2, the new callback returns before it touches the animator, the steps or the info bar.

The smallest remedy would be a CancelInvoke on every enable. It would clear leftover timers but do nothing about a late answer, which schedules fresh ones after the clean-up. It would also leave the door branch as it is, scheduling PrepareNextChoice at 2.3 s only to cancel it a few lines later. I want the schedule to say directly what happens, with one ending per branch.

So I make the round run exactly one sequence at a time: the idle loop, the short hiding delay, or the outcome. StartSequence stops whatever is running and starts the next coroutine. PrepareNextChoice goes through it, which means re-enabling can no longer stack idle loops, and a tap replaces the idle loop with no separate cancel. Coroutines also stop by themselves when their GameObject is deactivated, which is the behaviour wanted for a round that is left.

I considered writing win and lose as plain coroutines with WaitForSeconds between the steps. The delays would then become differences, such as 0.3 s and 1 s, and each wait could add up to a frame of drift. Instead, every step keeps its delay from the start of the sequence, and PlaySteps compares the elapsed time with that figure. The numbers stay the ones used now, and a slow frame makes due steps run together in order without pushing later ones back.

For an ordinary win with a score of 50 and no door game, both forms give the hit sound at 0.2 s, the hive animation at 0.5 s, the win sound at 1.5 s and the next choice at 2.3 s. With StartDoorGame set, the score animation comes at 2 s and the door at 8 s, and the next choice is never put on the list. A loss with zero lives keeps 0.2, 0.5, 0.5, 2 and 7 s; any other loss ends with the next choice at 2.3 s.

One property of separate timers deserves keeping. If a sound or a hive animation throws inside an Invoke, Unity logs the exception and the other timers still fire. In a coroutine an uncaught exception would kill the remaining steps, and the player would be stuck with blockedUI set. PlaySteps therefore catches around each step, reports through Debug.LogException and carries on.

A step may itself start the next sequence. MoveBearAndRequest leads to the request, and a server helper that answers immediately would run the success callback inside the hiding sequence. Likewise PrepareNextChoice runs as the last step of an outcome. In both cases StopCoroutine is applied to the coroutine currently executing, which Unity allows: it finishes its current stretch and never resumes. Since such a step is always the last of its list, nothing is lost. Every list also starts with a delay above zero, so a sequence always yields once before any step can replace it, and the field ends up holding the right coroutine.

The idle loop needs one small precaution. InvokeRepeating with a zero delay does not call ProcessIdle on the spot, whereas a coroutine runs up to its first yield immediately, which would be during enabling. IdleLoop yields one frame first, so the first clip still starts just after the round becomes active and then repeats every 2 s.

The round check uses both a counter and isActiveAndEnabled. The counter covers a round that was closed and reopened; the active check covers one that is simply closed, where StartCoroutine would only log an error. It applies to failures too: a failed request from an abandoned round must not end the round that is now open. The cost is that a hidden round never reaches EndGame on its own. I still have to check that nothing hides this object between the score animation at 2 s and the finish at 7 s, because the finish would then be skipped.

I do the clean-up on entry and do not introduce an OnDisable handler. The class derives from BaseSlotBehaviour, which may have its own, and a second one here could silently hide it. Deactivation stops the coroutine anyway, and entering again replaces anything left over. OnTouch keeps its signature and its rule about blocked input and repeated hives, which matters because the bonus tests add the controller to a scene container and call OnTouch with hives.

A test should pin down three things. A pick that is answered after the round is disabled and enabled again must trigger no outcome and leave input open, for success and failure alike. Re-enabling during an outcome must mean that none of its remaining steps fire, above all EndGame and LoadDoor. An undisturbed pick should reach its ending at the present times for each of the four branches, including when one of the earlier steps throws.

@@ -2,11 +2,13 @@
  * Runs the hive-picking bonus round: the player taps a hive, the bear hides, crawls under it, and
  * a server request decides the outcome. OnTouch accepts each hive once and blocks input until
  * PrepareNextChoice; beehives keeps the picks in order, and its last entry is the hive being
- * animated. The success callback schedules win or lose animations with Invoke delays and then
- * re-enables choice, switches to the door game, or ends the round when no lives remain. A failed
- * request cancels everything and ends the round.
+ * animated. One sequence runs at a time: the idle loop, the hiding delay or the outcome of a pick.
+ * The success callback lists the win or lose steps with their delays; the last step re-enables
+ * choice, switches to the door game, or ends the round when no lives remain. A failed request
+ * stops the sequence and ends the round. Answers for a round that was left are ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DalveRa;
 using UnityEngine;
@@ -44,6 +46,29 @@
         /// </summary>
         private double startScore;
         private List<SafeBeehive> beehives;
+        /// <summary>
+        /// Counts the times the round was entered; tells a late server answer from a current one.
+        /// </summary>
+        private int roundNumber;
+        /// <summary>
+        /// The only sequence in progress; starting another one replaces it.
+        /// </summary>
+        private Coroutine sequence;
+
+        /// <summary>
+        /// One action of a pick, with its delay in seconds from the start of the sequence.
+        /// </summary>
+        private class PickStep
+        {
+            public readonly float Delay;
+            public readonly Action Play;
+
+            public PickStep(float delay, Action play)
+            {
+                Delay = delay;
+                Play = play;
+            }
+        }
 
         #region Built-in
         void Awake()
@@ -71,6 +96,9 @@
                 }
             }
             beehives = new List<SafeBeehive>();
+            // From here on, answers to the previous round's requests are ignored, and
+            // PrepareNextChoice replaces any sequence that round left behind.
+            roundNumber++;
             PrepareNextChoice();
         }
         #endregion
@@ -89,6 +117,18 @@
         /// </summary>
         string[] bearIdleStates = new string[] { "CloseEye", "CloseEyes", "Indicate", "Scratch" };
 
+        private IEnumerator IdleLoop()
+        {
+            // The first clip waits for the next frame, so it never plays while the round is
+            // still being enabled.
+            yield return null;
+            while (true)
+            {
+                ProcessIdle();
+                yield return new WaitForSeconds(2f);
+            }
+        }
+
         private void ProcessIdle()
         {
             var i = UnityEngine.Random.Range(0, bearIdleStates.Length);
@@ -103,11 +143,12 @@
             {
                 return;
             }
-            CancelInvoke("ProcessIdle");
             beehives.Add(beehive);
             blockedUI = true;
             bearPeeps.Play("Hiding");
-            Invoke("MoveBearAndRequest", 0.2f);
+            var steps = new List<PickStep>();
+            steps.Add(new PickStep(0.2f, MoveBearAndRequest));
+            StartSequence(PlaySteps(steps));
         }
 
         private void PrepareNextChoice()
@@ -116,7 +157,7 @@
             bearCrawlsGameObject.SetActive(false);
             shadow.sprite = null;
             blockedUI = false;
-            InvokeRepeating("ProcessIdle", 0, 2f);
+            StartSequence(IdleLoop());
         }
 
         private void MoveBearAndRequest()
@@ -156,53 +197,107 @@
         {
             CommonHelper.SlotController.BonusGameEnded();
         }
+        private void StartSequence(IEnumerator routine)
+        {
+            StopSequence();
+            sequence = StartCoroutine(routine);
+        }
+
+        private void StopSequence()
+        {
+            if (sequence != null)
+            {
+                StopCoroutine(sequence);
+                sequence = null;
+            }
+        }
+
+        private IEnumerator PlaySteps(List<PickStep> steps)
+        {
+            // Steps are listed in order of delay. Each delay counts from the start, so a slow
+            // frame does not push the later steps back.
+            float startTime = Time.time;
+            foreach (var step in steps)
+            {
+                while (Time.time - startTime < step.Delay)
+                {
+                    yield return null;
+                }
+                try
+                {
+                    step.Play();
+                }
+                catch (Exception e)
+                {
+                    // A failing sound or animation must not keep the round from moving on.
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
+        }
+
+        private bool IsCurrentRound(int requestRound)
+        {
+            return requestRound == roundNumber && isActiveAndEnabled;
+        }
+
         private void Request()
         {
+            int requestRound = roundNumber;
             // A non-zero score counts as a win. A loss with zero lives plays the score animation
             // at 2 s and ends at 7 s; any other loss prepares the next choice at 2.3 s.
             Action onSuccess = () =>
            {
-               Invoke("PlayHitSound", 0.2f);
+               if (!IsCurrentRound(requestRound))
+               {
+                   return;
+               }
+               var steps = new List<PickStep>();
+               steps.Add(new PickStep(0.2f, PlayHitSound));
                if (GameState.BonusGame.Score != 0)
                {
-                   Invoke("PrepareNextChoice", 2.3f);
                    bearCrawls.Play("Win");
-                   Invoke("PlayBeehiveWinAnimation", 0.5f);
-                   Invoke("PlayWinSound", 1.5f);
+                   steps.Add(new PickStep(0.5f, PlayBeehiveWinAnimation));
+                   steps.Add(new PickStep(1.5f, PlayWinSound));
                    // The door game starts the score animation at 2 s and switches roots at 8 s;
                    // the next choice is not prepared.
                    if (GameState.BonusGame.StartDoorGame)
                    {
-                       CancelInvoke("ProcessIdle");
-                       CancelInvoke("PrepareNextChoice");
-                       Invoke("StartScoreAnimation", 2f);
-                       Invoke("LoadDoor", 8f);
+                       steps.Add(new PickStep(2f, StartScoreAnimation));
+                       steps.Add(new PickStep(8f, LoadDoor));
+                   }
+                   else
+                   {
+                       steps.Add(new PickStep(2.3f, PrepareNextChoice));
                    }
                }
                else
                {
                    bearCrawls.Play("Lose");
-                   Invoke("PlayLoseSound", 0.5f);
-                   Invoke("PlayBeehiveLoseAnimation", 0.5f);
+                   steps.Add(new PickStep(0.5f, PlayLoseSound));
+                   steps.Add(new PickStep(0.5f, PlayBeehiveLoseAnimation));
                    if (GameState.BonusGame.Lives == 0)
                    {
-                       CancelInvoke("ProcessIdle");
-                       Invoke("StartScoreAnimation", 2f);
-                       Invoke("EndGame", 7f);
+                       steps.Add(new PickStep(2f, StartScoreAnimation));
+                       steps.Add(new PickStep(7f, EndGame));
                    }
                    else
                    {
-                       Invoke("PrepareNextChoice", 2.3f);
+                       steps.Add(new PickStep(2.3f, PrepareNextChoice));
                    }
                }
+               StartSequence(PlaySteps(steps));
                // Runs right after scheduling, before any delayed animation, so the bar returns to
                // the value it had when the round started.
                CommonHelper.SlotMenuInfoBar.Win = startScore;
            };
             Action onFailed = () =>
             {
-                // Clears all pending Invokes, including the idle loop, before ending.
-                CancelInvoke();
+                if (!IsCurrentRound(requestRound))
+                {
+                    return;
+                }
+                // Stops whatever is still playing before ending.
+                StopSequence();
                 EndGame();
             };
 
